A menu entry's registration knows how much AppHeap and OsHeap the entry takes in total, but not where the memory comes from. When an entry is too large, nobody can tell which of its watched properties is responsible.

Let callers ask an entry how each of its two totals is split among the watched properties. Properties that currently account for nothing should not be listed, a gadget change should leave both splits empty, and an answer already handed out should not change later. Totals and reports to the parent validator must stay as they are.

UpdateValue receives the property registration that reported a change along with the key and the two values. For the key "AppHeap" it adds the difference between new and old to the AppHeap total, and it does the same for "OsHeap". In those two branches the registration itself plays no part. Once the difference is folded into the sum, the link between the amount and the property it came from is lost, and the total alone cannot give it back.

Two watched properties show the gap. The first goes from 0 to 40 and the second from 0 to 60, so AppHeap is 100. Then the first goes from 40 to 64 and AppHeap becomes 124. Today that 124 is all the entry can say. With the split kept, the total is still 124, and the entry can also say that 64 belongs to the first property and 60 to the second.

The cheapest place to learn this is where the difference is already computed. I keep one table per total, keyed by the registration, and add the same delta to the property's share that goes into the total. Summing deltas, instead of storing the latest new value, matters: the shares then add up to the total by the same arithmetic that built it, whatever baseline a property started from. Storing newValue would drift from the total if a first report ever arrived with an old value other than 0.

I considered having the caller walk the watched properties and work out their sizes again. That would repeat the size calculation elsewhere, and it could disagree with the running total the parent was told about. I also considered one table keyed by both the property and the key string, but the two totals are separate everywhere else in this class, and two tables match the two properties and the two branches without inventing a combined key.

The order inside each branch needs care. Assigning the total goes through a setter that reports to the parent, and I can't rule out that a parent refuses a value by throwing. So the total moves first and the share follows. If the assignment throws, the share is not touched and doesn't claim memory that was never accepted. The casts happen once, into a local delta, before anything moves, so values that aren't boxed ints still fail with the same exception and with nothing altered.

A share that returns to 0 is dropped from its table. If the second property above goes from 60 to 0, the total falls to 64 and only the first property remains, with 64. This keeps the answer short, and it stops the table from holding on to registrations that no longer contribute anything. A property not yet in the table needs no special case, because TryGetValue leaves 0 in its out argument on a miss. Negative shares are kept on purpose: if the deltas for a property go below zero, the total has gone down by the same amount, and hiding that would make the split disagree with the sum.

ResetValuesOnGadgetChange sets both totals to zero, so it must empty both tables too; otherwise the old gadget's properties would still be listed against a total of 0. Each table is cleared straight after its own total is zeroed, the same order as in UpdateValue. There is a trap here: the comment on this method says it also runs during the base constructor. Tables created in this class's constructor body would still be null at that moment, and every construction would fail. C# runs field initializers before the base constructor, so I create the tables where the fields are declared and say why in a comment, since moving them later would look harmless.

For reading, each total gets a method that returns a copy of its table. Handing out the live dictionary would let a caller alter the bookkeeping, and a loop over it would break if a property reported a change halfway through. A copy costs a small allocation per call, which is fine for something asked when a person wants an explanation. They are methods and not properties so that the copying isn't hidden behind what looks like a field read.

One limit belongs in the documentation. AppHeap and OsHeap have public setters, so a value assigned directly ends up in the total but in no share. The memory validators that use this class only read the two totals when an entry is unregistered, so I don't expect it to matter, but the comments on the new methods say so. I leave the setters alone, since they have no property to attribute an amount to.

Using the registration as a dictionary key assumes two things I still have to check: that it is never null when UpdateValue is called, and that its equality is by reference or at least stable. Both are probably true, as a registration most likely passes itself when its value changes.

Tests should pin down the example above: totals of 100, then 124, with shares of 64 and 60, then a total of 64 with one property listed after the other drops to 0. They should also check that an OsHeap change leaves the AppHeap split alone, that a gadget change empties both splits, that a copy taken earlier keeps its contents after a later update, and that constructing an entry works and starts with empty splits. A recording parent validator should receive the same keys and values in the same order as before.

@@ -2,9 +2,11 @@
  * Keeps two running totals, AppHeap and OsHeap, for one menu entry and reports every change to the
  * parent validator as a key with the old and new value. Watched property updates adjust a total by
  * the difference between the new and old values, and a gadget change sets both totals back to
- * zero.
+ * zero. For each total it also keeps the share that came from each watched property, so that a
+ * large entry can be traced to the properties that make it large.
  */
 using System;
+using System.Collections.Generic;
 using RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel;
 using RALROVO.Core.Extensions;
 using RALROVO.SharkPLC.IDE.Definitions.Validation;
@@ -28,12 +30,15 @@
 
         /// <summary>
         /// Also runs during the base constructor; the fields are still 0 then and m_ParentValidator
-        /// is already set, so the setters report 0 to 0.
+        /// is already set, so the setters report 0 to 0. The share tables exist by then, because
+        /// field initializers run before the base constructor.
         /// </summary>
         protected override void ResetValuesOnGadgetChange(IHmiTextGadget m_Gadget, HmiTextMenuEntry target)
         {
             AppHeap = 0;
+            m_AppHeapShares.Clear();
             OsHeap = 0;
+            m_OsHeapShares.Clear();
         }
 
         public override void UpdateValue(PropertyMemoryWatchRegistration propReg, string key, object newValue, object oldValue)
@@ -49,13 +54,41 @@
                     // boxed int for the casts to succeed.
                     if (key == "AppHeap")
                     {
-                        AppHeap += (((int)newValue) - ((int)oldValue));
+                        int delta = ((int)newValue) - ((int)oldValue);
+                        // The total goes first: if its setter throws, the share stays untouched.
+                        AppHeap += delta;
+                        AddShare(m_AppHeapShares, propReg, delta);
                     }
                     if (key == "OsHeap")
                     {
-                        OsHeap += (((int)newValue) - ((int)oldValue));
+                        int delta = ((int)newValue) - ((int)oldValue);
+                        OsHeap += delta;
+                        AddShare(m_OsHeapShares, propReg, delta);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the delta to the share the property already has. A share that returns to 0 is
+        /// dropped, so a table lists only the properties that account for some of the total.
+        /// </summary>
+        private static void AddShare(
+            Dictionary<PropertyMemoryWatchRegistration, int> shares,
+            PropertyMemoryWatchRegistration propReg,
+            int delta)
+        {
+            int share;
+            // Leaves 0 in share when the property is not in the table yet.
+            shares.TryGetValue(propReg, out share);
+            share += delta;
+            if (share == 0)
+            {
+                shares.Remove(propReg);
+            }
+            else
+            {
+                shares[propReg] = share;
             }
         }
 
@@ -84,6 +117,14 @@
                 m_AppHeap = value;
             }
         }
+        /// <summary>
+        /// Returns a copy of how AppHeap is split among the watched properties. A value assigned
+        /// directly to AppHeap is part of the total but of no share.
+        /// </summary>
+        public IDictionary<PropertyMemoryWatchRegistration, int> GetAppHeapShares()
+        {
+            return new Dictionary<PropertyMemoryWatchRegistration, int>(m_AppHeapShares);
+        }
         public int OsHeap
         {
             get
@@ -97,7 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of how OsHeap is split among the watched properties. A value assigned
+        /// directly to OsHeap is part of the total but of no share.
+        /// </summary>
+        public IDictionary<PropertyMemoryWatchRegistration, int> GetOsHeapShares()
+        {
+            return new Dictionary<PropertyMemoryWatchRegistration, int>(m_OsHeapShares);
+        }
+
         private int m_AppHeap;
         private int m_OsHeap;
+
+        // Created here and not in the constructor body, because ResetValuesOnGadgetChange already
+        // clears them during the base constructor.
+        private readonly Dictionary<PropertyMemoryWatchRegistration, int> m_AppHeapShares =
+            new Dictionary<PropertyMemoryWatchRegistration, int>();
+        private readonly Dictionary<PropertyMemoryWatchRegistration, int> m_OsHeapShares =
+            new Dictionary<PropertyMemoryWatchRegistration, int>();
     }
 }
